When a screen holds several lists, moving on to the next one always throws away how far the player had scrolled. Coming back to a list opens it at the top again, or at the bottom for lists that start there, so a player comparing two long lists has to scroll down again every time. While the table stays open, each list should remember its scroll position and reopen there. If a list's rows change while it is hidden, the position should still fit the new rows, and bottom-anchored lists should still jump to their newest rows.

Today the only scroll state is a single `firstRow` for whichever list is open. `ShowList` always overwrites it, with `LastFirstRow()` when the data has `startAtBottom` set and with 0 otherwise. `Advance` goes straight to `ShowList` for the next index. So the old list's row is lost as soon as the player cycles away, and the only way back to that list is more cycling, which opens it at its default edge. That is the gap. Nothing is wrong with the window arithmetic itself. The table just has nowhere to keep a position per list.

I will keep a second list parallel to `lists`: a `List<int?>` called `savedFirstRows`, where null means "never left, use the default". I index it the same way as `lists` rather than keying it by `LIST_TAG`. `SetData` and `RenderDataList` already work out indices with `FindIndex`, and `listIndex` is an index. A dictionary by tag would also break if two lists ever shared a tag, and nothing here rules that out.

`Advance` stores the current `firstRow` under `listIndex` before calling `ShowList`. `ShowList` then uses the stored row for the target index when there is one, and falls back to the existing default otherwise. I do the saving in `Advance` and not in `ShowList` because `RenderDataList` also calls `ShowList`, right after `lists` has been replaced. At that point `listIndex` still points into the old set of lists, and saving there would write a stale row into the new slots. `RenderDataList` instead rebuilds `savedFirstRows` as all nulls, with one entry per new list. The memory therefore lasts while a set of lists is shown, and a fresh call starts clean. Callers probably call `RenderDataList` each time they open, with the last tag they showed, so reopening behaves as it does today.

A stored row can go stale if `SetData` replaces a hidden list with fewer rows. For that reason `ShowList` clamps the restored value with `Math.Min(saved, LastFirstRow())`. This matches what `SetData` already does for the shown list, where it uses `Math.Min(firstRow, LastFirstRow())`. For `startAtBottom` data, `SetData` on the shown list always jumps to `LastFirstRow()`. To keep hidden lists consistent with that, `SetData` clears the saved entry of a hidden list whose new data has `startAtBottom`, so the list reopens on its newest rows. A shown list needs no change in `SetData`, because its live `firstRow` is what gets saved later.

Here is an example with `windowSize` 4. List A has 10 rows and no `startAtBottom`, so `LastFirstRow()` is 6. The player scrolls A down three times, so `firstRow` is 3 and rows 3–6 are visible. Then they advance to B and advance again, back to A, since there are two lists. Today A reopens with `firstRow` 0 and shows rows 0–3. With the change it reopens at 3 and shows rows 3–6. Suppose instead that `SetData` swaps A for 5 rows while B is shown. `LastFirstRow()` becomes 1, and A reopens at `Math.Min(3, 1)` = 1, showing rows 1–4.

There is one behaviour shift beyond the request. With only one list, `Advance` used to reset that list to its default edge. Now it saves and restores the same row, so nothing moves. I think that is the right result, since "next list" landing on the same list should not also jump the scroll. Still, it is a difference a caller could notice. `StickScroll`, `RenderedData`, `SetVisibility` and `SetTablePosition` are untouched, and the empty-list path in `RenderDataList` still just clears the table. `savedFirstRows` is then empty, and `Advance` returns early when `lists.Count` is 0, so nothing indexes into it.

The class summary and the comments on `RenderDataList` and `Advance` say nothing about scroll positions, so I update them to mention remembering positions and forgetting them on a new render.

Tests should pin down these cases. Scroll, advance away and back, and expect the same rows. After `RenderDataList` is called again, lists open at their defaults. A hidden list shrunk by `SetData` is clamped on return. A hidden `startAtBottom` list updated by `SetData` reopens at its new bottom. A list never left before still opens at top or bottom as today.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Shows one of several lists at a time in a TextTable, a window of its rows that the stick
-    /// scrolls one row at a time.
+    /// scrolls one row at a time. Each list keeps its scroll position while cycling through them.
     /// </summary>
     public class MultiTextTable
     {
@@ -17,6 +17,8 @@
         private List<ScrollableListData> lists = new List<ScrollableListData>();
         private int listIndex = 0;
         private int firstRow = 0;
+        // first shown row of each list, by index; null until the list has been left
+        private List<int?> savedFirstRows = new List<int?>();
 
         public MultiTextTable(Vector3 position, Text proto, int maxEntries, int cols, float rowMargin, float colMargin = 0f)
         {
@@ -26,11 +28,12 @@
 
         /// <summary>
         /// Opens the list with the preferred tag when there is one, else the first, and shows the
-        /// table.
+        /// table. Scroll positions remembered for earlier lists are forgotten.
         /// </summary>
         public void RenderDataList(IEnumerable<ScrollableListData> dataList, LIST_TAG? preferredTag)
         {
             lists = dataList.ToList();
+            savedFirstRows = Enumerable.Repeat<int?>(null, lists.Count).ToList();
             if (lists.Count > 0)
             {
                 ShowList(Math.Max(lists.FindIndex(data => data.tag == preferredTag), 0));
@@ -73,11 +76,12 @@
             return false;
         }
 
-        // Cycles to the next list, wrapping after the last.
+        // Cycles to the next list, wrapping after the last; the list left keeps its scroll position.
         public void Advance()
         {
             if (lists.Count > 0)
             {
+                savedFirstRows[listIndex] = firstRow;
                 ShowList((listIndex + 1) % lists.Count);
             }
         }
@@ -93,6 +97,11 @@
                 return;
             }
             lists[index] = data;
+            if (index != listIndex && data.startAtBottom)
+            {
+                // a list that follows its newest rows opens at the bottom again after new data
+                savedFirstRows[index] = null;
+            }
             if (index == listIndex)
             {
                 firstRow = data.startAtBottom ? LastFirstRow() : Math.Min(firstRow, LastFirstRow());
@@ -110,7 +119,16 @@
         {
             listIndex = index;
             ScrollableListData data = lists[index];
-            firstRow = data.startAtBottom ? LastFirstRow() : 0;
+            int? saved = savedFirstRows[index];
+            if (saved.HasValue)
+            {
+                // the rows may have changed since the list was left
+                firstRow = Math.Min(saved.Value, LastFirstRow());
+            }
+            else
+            {
+                firstRow = data.startAtBottom ? LastFirstRow() : 0;
+            }
             table.SetAlignment(data.textAlignment);
             Render();
         }
